The program decides what kind of output it is writing by looking for ".shp", ".gdb" or ".mdb" anywhere in the output path. It decides whether the layer file already has its extension by looking for ".lyr" anywhere in that path. A folder whose name merely contains one of these strings misleads both checks. For example, "D:\data.shp_old\w.gdb\wind" is treated as a shapefile. The run then builds a wrong temporary name, field names and join keys. The extension checks should look only where the extension really belongs, so ordinary folder names no longer break the run.

Two decisions in Main rest on plain substring tests over whole paths. The first appends ".lyr" to sOutSymbLyr unless `ToLower().Contains(".lyr")` is true. The second sets bFeatureclass, bFileGDB or bPersonalGDB from `Contains(".shp")`, `Contains(".gdb")` and `Contains(".mdb")`, tested in that order, with file geodatabase as the fallback. Neither test cares where in the path the text occurs. A parent folder, or any part of a folder name, can trigger them.

The storage flag drives much of what follows. It picks the temporary name: the shapefile branch cuts the last four characters and inserts "tmp.shp". It picks the field name in every wind speed where clause, WindSpd_SF or WindSpd_SFC. It picks the quoting, and the join key, FID or OBJECTID. Take "D:\data.shp_old\w.gdb\wind". Today it is classed as a shapefile because ".shp" is tested first. sOutTmpFc2 becomes "D:\data.shp_old\w.gdb\" with the four characters of "wind" cut off, plus "tmp.shp", which gives "D:\data.shp_old\w.gdb\tmp.shp". That is not even a valid geodatabase name. The where clauses then ask for WindSpd_SF, a field the geodatabase copy does not have, and the join asks for FID. The run fails partway through. Similarly, "D:\x.gdb_old\w.mdb\wind" is classed as a file geodatabase, so its where clauses get double quotes instead of the brackets a personal geodatabase needs.

The layer file check fails in the same way. "C:\maps.lyr_old\wind" contains ".lyr", so nothing is appended. SaveToLayerFile probably writes the file with the extension added. The later GetObjectFromFullName lookup uses the unextended name and probably finds nothing, so the renderer assignment at the end fails.

The root cause is the same in both cases. An extension belongs at a specific place: the end of the file name for ".lyr" and ".shp", and the end of a workspace folder name for ".gdb" and ".mdb". For the layer file and the shapefile, I switch to `ToLower().EndsWith(...)`. That keeps the existing case-insensitivity, so "wind.LYR" and "C:\out\wind.SHP" behave exactly as before. It also matches what the sOutTmpFc2 construction already assumes, since it blindly removes four characters.

For geodatabases the extension is not at the end of the path but on an enclosing folder, possibly several levels up when the feature class sits in a feature dataset. I add a small static helper next to the existing helpers. It walks up the path with Path.GetDirectoryName, checks each folder's Path.GetExtension, and returns ".gdb" or ".mdb" for the innermost match, or an empty string. I prefer pure string handling over DirectoryInfo.Parent, because FileInfo would resolve a relative path against the current directory. The walk would then inspect folders the user never named, which the old test never did. System.IO is already imported, so nothing new is needed.

Taking the innermost match matters for odd nestings. For "D:\x.gdb_old\w.mdb\wind", the first parent checked is "D:\x.gdb_old\w.mdb", whose extension is ".mdb", so the result is personal geodatabase. The outer folder's extension is ".gdb_old", which does not equal ".gdb" anyway. With "D:\w.gdb\ds\wind", the parent "D:\w.gdb\ds" has no extension, and the next step up gives ".gdb". The loop ends when GetDirectoryName returns null at a root or an empty string for a bare name. A bare "wind" therefore gets an empty result and falls into the same file geodatabase fallback as today. Database connection paths whose folders match neither extension also keep that fallback.

I considered keeping Contains and only reordering the tests. That just moves the failure to a different pair of folder names, so it does not address the cause. I also considered asking the geoprocessor to describe the workspace. That would add a tool call, and the type is needed before anything has been written. The path-based answer is sufficient once it looks at the right component.

The comments need updating wherever they now state something false. The ".lyr" comment says the test "looks anywhere in the path". The flag comment says a path containing both ".shp" and ".gdb" counts as a shapefile. The sOutTmpFc2 comment can now say why cutting four characters is safe. The flag comment also gains the two folder examples.

Normal inputs are unaffected. "C:\out\wind.shp" is still a shapefile with temporary copy "C:\out\windtmp.shp". "C:\w.gdb\wind" is still a file geodatabase with "C:\w.gdb\windtmp". "C:\w.mdb\wind" is still a personal geodatabase. An "out" layer argument still becomes "out.lyr". The hour is converted before the type detection runs, so passing "x" as the hour still throws FormatException with the same arguments as before.

A test should pin down the layer name and the storage type for several paths. "C:\maps.lyr_old\wind" should become "C:\maps.lyr_old\wind.lyr". "D:\data.shp_old\w.gdb\wind" should give a file geodatabase with temporary name "D:\data.shp_old\w.gdb\windtmp". "D:\x.gdb_old\w.mdb\wind" should give a personal geodatabase. The existing simple cases should keep their current results, including upper-case extensions.

@@ -44,9 +44,10 @@
             string sNetCDFWindSpeed = (string)args.GetValue(1);
             string sOutTmpFc = (string)args.GetValue(2);
             string sOutSymbLyr = (string)args.GetValue(3);
-            // The test is case-insensitive and looks anywhere in the path. "C:\out\wind" becomes
-            // "C:\out\wind.lyr", while "wind.LYR" is left as it is.
-            if (!sOutSymbLyr.ToLower().Contains(".lyr"))
+            // The test is case-insensitive and looks only at the end of the path. "C:\out\wind"
+            // becomes "C:\out\wind.lyr", while "wind.LYR" is left as it is. A folder name such as
+            // "C:\maps.lyr_old\wind" does not count, so that path becomes "C:\maps.lyr_old\wind.lyr".
+            if (!sOutSymbLyr.ToLower().EndsWith(".lyr"))
             {
                 sOutSymbLyr += ".lyr";
             }
@@ -113,21 +114,24 @@
             bool bFeatureclass = false;
             // Exactly one of the three flags ends up true. "D:\w\wind.shp" is a shapefile,
             // "D:\w.gdb\wind" is a file geodatabase, and "D:\w.mdb\wind" is a personal
-            // geodatabase. Because ".shp" is tested first, a path containing both ".shp" and
-            // ".gdb" counts as a shapefile.
+            // geodatabase. Only a path ending in ".shp" counts as a shapefile; otherwise the
+            // innermost enclosing folder with a ".gdb" or ".mdb" extension decides. So
+            // "D:\data.shp_old\w.gdb\wind" is a file geodatabase and "D:\x.gdb_old\w.mdb\wind"
+            // is a personal geodatabase.
             bool bFileGDB = false;
             bool bPersonalGDB = false;
 
             // Determine Input Data Type from sOutTmpFc
-            if (sOutTmpFc.ToLower().Contains(".shp"))
+            string sWorkspaceExtension = GetWorkspaceExtension(sOutTmpFc);
+            if (sOutTmpFc.ToLower().EndsWith(".shp"))
             {
                 bFeatureclass = true;
             }
-            else if (sOutTmpFc.ToLower().Contains(".gdb"))
+            else if (sWorkspaceExtension.Equals(".gdb"))
             {
                 bFileGDB = true;
             }
-            else if (sOutTmpFc.ToLower().Contains(".mdb"))
+            else if (sWorkspaceExtension.Equals(".mdb"))
             {
                 bPersonalGDB = true;
             }
@@ -142,9 +146,10 @@
             string sOutTmpFc2;
             if (bFeatureclass.Equals(true))
             {
-                // The last four characters (".shp") are cut off before "tmp" is inserted:
-                // "C:\out\wind.shp" gives "C:\out\windtmp.shp". Otherwise "tmp" is appended, so
-                // "C:\w.gdb\wind" gives "C:\w.gdb\windtmp".
+                // A shapefile path always ends in ".shp" here, so the last four characters are
+                // that extension and are cut off before "tmp" is inserted: "C:\out\wind.shp"
+                // gives "C:\out\windtmp.shp". Otherwise "tmp" is appended, so "C:\w.gdb\wind"
+                // gives "C:\w.gdb\windtmp".
                 sOutTmpFc2 = sOutTmpFc.Substring(0, (sOutTmpFc.Length - 4)) + "tmp" + ".shp";
             }
             else
@@ -853,5 +858,24 @@
                 gp.Execute(deleteTool, null);
             }
         }
+        /// <summary>
+        /// Walks up the folders of sPath, innermost first, and returns ".gdb" or ".mdb" for the
+        /// first folder with that extension, or an empty string when there is none. Only the
+        /// path text is examined, so a relative path is not resolved against the current folder.
+        /// </summary>
+        static string GetWorkspaceExtension(string sPath)
+        {
+            string sDirectory = Path.GetDirectoryName(sPath);
+            while (!String.IsNullOrEmpty(sDirectory))
+            {
+                string sDirExtension = Path.GetExtension(sDirectory).ToLower();
+                if (sDirExtension.Equals(".gdb") | sDirExtension.Equals(".mdb"))
+                {
+                    return sDirExtension;
+                }
+                sDirectory = Path.GetDirectoryName(sDirectory);
+            }
+            return "";
+        }
     }
 }
